A popup that asks a Yes/No question only tells its caller about Yes. When the player presses No, the popup just closes, so a screen that wants to resume, roll back or offer something else never learns of the refusal. Let callers optionally supply an action for No, next to the one they can already supply for OK and Yes. Each question should yield at most one answer: once No is pressed, a late Yes press must not trigger the Yes action, and the reverse. Existing calls must keep compiling unchanged.

The popup keeps one callback, m_OnClickOKBtn, which Set stores from its last parameter. The OK handler runs that callback, clears it and closes. The No handler writes its log line and calls closePopup, nothing more. So a caller who asks a Yes/No question can react to one of the two answers only, and a refusal looks the same as no reaction at all.

The need is easy to see with a call such as Set("Leave the stage?", Popup.Type_Popup.Warning, Popup.Type_Select.Yes_No, leave). Pressing Yes runs leave. Pressing No logs "OnClickNoBtn Pressed" and closes, and a game paused for the question has nothing here that tells it to resume. There is no fifth parameter, so the caller cannot even hand over a resume method.

I add that fifth parameter to Set, onClickNoBtn, with null as its default, and store it in a second field beside the first. Being last and optional, it leaves every ordinary call with four or fewer arguments compiling, and such a call gets a null No callback, so No still just closes. The one use that would notice the longer signature is code that converts Set itself to a delegate, which is improbable for a method like this but worth a quick search.

For the type I reuse Popup.OnClickOk. The name fits a No button poorly, but it is the type this class already invokes without arguments for a button press, and a caller can treat both answers alike. A new delegate would probably belong in Popup, beside the existing one, and that would spread a small option over two classes. Passing the answer as a bool to the existing callback would be tidy, but it would break every caller that supplies one now.

The second half of the need is that a question has one answer. The header comment says that the object is destroyed only when the fade-out completes, so the buttons can probably still receive a press after the first one. Today, in the example above, No followed by a quick Yes still finds leave in m_OnClickOKBtn and runs it. With two callbacks that would become worse, since both resume and leave could run for one question. Each handler therefore also clears the other side's callback. After the change, the same call with resume as fifth argument runs resume on No, empties both fields and closes; a late Yes finds null and runs nothing. In the other order leave runs, and a late No finds nothing to run.

I run the No callback before closing and clear it after it returns, in the same order as the OK handler. That keeps the two answers symmetrical: if a callback throws, neither field has been emptied and the popup has not been closed by that press, whichever button it was. It also means a callback should not call Set on the same popup, because the handler then clears what was stored and closes; that is already how the OK path treats its own callback.

Calling closePopup directly runs neither callback, and I keep it so. A close ordered by code is not a refusal by the player, and reporting it as one would surprise callers. I say this in the comment on Set, since it is the first thing a user of the new parameter might wonder about. The header and the comment on m_OnClickOKBtn also need rewording, because they describe only one callback and one way of clearing it. The comment in Start notes that the No button is not wired there, so its click probably reaches OnClickNoBtn through the prefab; I leave that alone, as adding a second registration could run the handler twice.

A test should pin down four things: No runs its callback once, No without a callback only closes, Yes after No runs nothing, and No after Yes runs nothing. It should also check that a second Set replaces both callbacks, so that a call which omits the No action does not inherit an earlier one.

@@ -1,6 +1,7 @@
 /*
- * Shows a message popup with either an OK button or a Yes/No pair. Pressing OK or Yes runs an
- * optional callback, and any close clears the animator's Pop flag and notifies the popup manager.
+ * Shows a message popup with either an OK button or a Yes/No pair. Pressing OK or Yes runs one
+ * optional callback and pressing No runs another; at most one of them runs per Set. Any close
+ * clears the animator's Pop flag and notifies the popup manager.
  * The object is destroyed only in OnCompleteAnimationFadeOut, not in closePopup.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
 	public UIButton mNoBtn;
 	
 	/// <summary>
-	/// Set replaces this callback on each call, and OnClickOKBtn clears it after one run, so it
-	/// fires at most once per Set.
+	/// Set replaces this callback on each call. OnClickOKBtn clears it after one run and
+	/// OnClickNoBtn drops it without running it, so it fires at most once per Set.
 	/// </summary>
 	private Popup.OnClickOk m_OnClickOKBtn = null;
+	/// <summary>
+	/// Counterpart of m_OnClickOKBtn for the No button. Set replaces it on each call, OnClickNoBtn
+	/// clears it after one run and OnClickOKBtn drops it without running it.
+	/// </summary>
+	private Popup.OnClickOk m_OnClickNoBtn = null;
 	// Use this for initialization
 	void Start () {
 		// OK and Yes share one handler, so both run the same callback; the No button is not wired
@@ -26,12 +32,20 @@
 		mYesBtn.onClick.Add( new EventDelegate(OnClickOKBtn)); 
 	}
 
-	public void Set( String description = null, Popup.Type_Popup type = Popup.Type_Popup.Warning, Popup.Type_Select typeBtn = Popup.Type_Select.OK_Popup, Popup.OnClickOk onClickOKBtn = null) {
+	/// <summary>
+	/// Shows the popup with the given text and buttons. Only the first answer counts: once one
+	/// callback has run, the other is dropped. Calling closePopup directly runs neither of them.
+	/// </summary>
+	/// <param name="onClickOKBtn">Runs when OK or Yes is pressed, before the popup closes.</param>
+	/// <param name="onClickNoBtn">Runs when No is pressed, before the popup closes. Only useful
+	/// with Popup.Type_Select.Yes_No, as the No button is hidden otherwise.</param>
+	public void Set( String description = null, Popup.Type_Popup type = Popup.Type_Popup.Warning, Popup.Type_Select typeBtn = Popup.Type_Select.OK_Popup, Popup.OnClickOk onClickOKBtn = null, Popup.OnClickOk onClickNoBtn = null) {
 
 		gameObject.SetActive(true);
 
 		this.mDescription.text = description;
 		this.m_OnClickOKBtn = onClickOKBtn;
+		this.m_OnClickNoBtn = onClickNoBtn;
 
 		if ( typeBtn == Popup.Type_Select.OK_Popup) {
 			mOKBtn.gameObject.SetActive(true);
@@ -58,12 +72,22 @@
 			m_OnClickOKBtn();
 			m_OnClickOKBtn=null;
 		}
+		// The question is answered; a No press during the fade-out must not report a second answer.
+		m_OnClickNoBtn=null;
 		Animator animator = GetComponent<Animator>();
 		closePopup();
 	}
 
 	public void OnClickNoBtn () {
 		Debug.Log("OnClickNoBtn Pressed");
+		if(m_OnClickNoBtn != null)
+		{
+			Debug.Log("Excute OnClickNoBtn");
+			m_OnClickNoBtn();
+			m_OnClickNoBtn=null;
+		}
+		// The question is answered; a Yes press during the fade-out must not report a second answer.
+		m_OnClickOKBtn=null;
 		closePopup();
 	}
 
